A light that does not poll never gets its wrapper initialization once configuration is applied, because initialization only happens together with a poll. Integrators whose lights have no polling but still need the initial state and attributes set up have no way to ask for it. Add an opt-in setting on the paired light so non-polling lights can be initialized without being polled. The default behaviour must stay as it is.

When configuration is applied and `eDict` is empty, `ApplyConfigurationItems` checks `_device.hasPolling`. Only when it is true does it call `_light.handleInitialization()` and then `_device.pollingUpdate()`. A light without polling skips both, and the comment there says so on purpose. The cause is that two separate concerns share one condition. Initializing the wrapper is probably useful to any light, while polling only makes sense for devices that poll. A relay wrapped as a light, or any fire-and-forget light, ends up with no initialization step at all.

I want an opt-in switch rather than a change in behaviour. Existing installations of non-polling lights work today without initialization. Calling `handleInitialization` on them unconditionally could send commands or set state they are not expecting. So I add a public boolean, `InitializeWithoutPolling`, which defaults to false. I considered a constructor parameter, since `testing` already arrives that way. But the callers construct the paired light with `new CPLLCSDKPairedLight(driver, device)` and pass the result straight to `driver.pair(...)`. A settable property keeps those calls untouched and lets a driver turn it on after construction and before configuration is applied. It sits next to `onApplied`, which callers can set the same way.

The new branch is an `else if` on the existing `hasPolling` test, so a polling light behaves exactly as before whatever the flag says: initialization and then a poll. A non-polling light with the flag set gets `handleInitialization()` only. It never gets `pollingUpdate()`, because the device has nothing to poll. I also log a console line through `onConsole`, in the same format as the other messages, so it is visible that the non-polling path ran. The reconnect early return comes before this block, so reconnect steps still skip initialization. The second `eDict.Count == 0` check, which raises `onApplied`, is untouched, so `onApplied` still fires for every light once errors are clear. The comment above the branch becomes false as it stands, so I reword it to mention the option.

Take a non-polling light, such as a `SOLNOTECRelayAsLight`, with an empty `eDict` on a normal step. Today that gives no `handleInitialization`, no `pollingUpdate`, and then `onApplied`. With `InitializeWithoutPolling` left false, the new code gives the same. With it set to true, `handleInitialization` runs once, `pollingUpdate` does not, and `onApplied` still fires. A polling light with the flag true or false gets initialization, then a poll, then `onApplied`, as now. When `eDict` is not empty, nothing in this part runs in any case.

Tests should pin down four things. The default is false, and a non-polling light is then not initialized. Setting the flag initializes a non-polling light exactly once without polling. A polling light is unaffected by the flag. A reconnect step still initializes nothing. It still has to be checked whether `handleInitialization` probably assumes a polled state for some light types. The opt-in default keeps that risk away from existing setups.

@@ -33,6 +33,14 @@
 		}
 
 		public System.Action<CPLLCSDKPairedLight> onApplied;
+
+		/// <summary>
+		/// When true, a light that does not poll still runs the wrapper initialization once its
+		/// configuration has been applied without errors. No poll follows, since the device has
+		/// nothing to poll. Polling lights are unaffected by this setting. Defaults to false, which
+		/// keeps non-polling lights skipping initialization entirely.
+		/// </summary>
+		public bool InitializeWithoutPolling { get; set; }
 
 		public CPLLCSDKPairedLight(CPLLCSDKPlatform owner, SOLNOTECLightDevice device, bool testing = false)
 			: base(owner, device.ID)
@@ -132,12 +140,18 @@
 
 			if (eDict.Count == 0)
 			{
-				// Initialization runs only for polling devices, followed by an immediate poll;
-				// lights that do not poll skip both.
+				// Initialization runs for polling devices, followed by an immediate poll. Lights
+				// that do not poll skip both unless InitializeWithoutPolling is set, in which case
+				// they are initialized but never polled.
 				if (_device.hasPolling)
 				{
 					_light.handleInitialization();
 					_device.pollingUpdate();
+				}
+				else if (InitializeWithoutPolling)
+				{
+					onConsole?.Invoke($"{Tags.SOLNOTEC_SDK_SOURCE_LIGHT}: {_device.Name}: Initializing without polling.");
+					_light.handleInitialization();
 				}
 			}
 
